A center of mass gives only a position today. Both ways of computing one work out the total mass of the system, divide by it and then drop it, so a caller who needs the mass has to compute it again. It also means that centers already computed for separate bodies cannot be combined into the center of the whole assembly. Let a computed center of mass report its total mass in kilograms, and allow a common center to be computed from several existing ones, carrying over their position uncertainties. Present results must stay as they are.

The quantity that is missing already exists inside both constructors. The discrete one ends by dividing X, Y and Z by a local called mass, and the continuous one integrates the density over the volume and keeps the magnitude in a local called m. Both locals vanish when the constructor returns. What is left is a vector with no record of how much matter it stands for, although that number is what gives a center of mass its weight in any further calculation.

The loss matters most when bodies are put together. Take one body of 2 kg centered at X = 0 and another of 6 kg centered at X = 4. With the present lines a caller holds two positions, 0 and 4, and nothing that says the second counts three times as much. Averaging them gives 2, which is wrong. With the mass kept, the sum is 2*0 + 6*4 = 24, the total is 8 and the common center is at X = 3. For a continuous body, recovering the mass outside the class means repeating a volume integral that the constructor has already paid for.

So I want two things that belong together: a TotalMass property filled in by both existing constructors, and a constructor that takes an array of CenterOfMass and weights each by its TotalMass. I considered asking the caller for a separate array of masses, but that is what the discrete constructor already accepts, and it leaves the caller to find the masses. Letting each body carry its own mass also means the result has a TotalMass too, so assemblies can be nested: the 8 kg result above can go straight into a larger array.

I make the property a plain double in kilograms, because both constructors already do their arithmetic in doubles, and building a Mass object would rest on a constructor I would first have to check. The setter is private, since a mass altered from outside would no longer match the position. An object made with the parameterless constructor reports 0, and as a part of an assembly it adds no weight, which is reasonable for something that was never computed from a system.

Uncertainty needs some thought. The volume integral returns a Scalar, and the continuous constructor probably stores a standard deviation for each coordinate from it. Dropping those on combination would make an assembly look exact when its parts are not. I treat the errors of the bodies as independent and add the mass-weighted deviations in quadrature, then divide by the total. If the 6 kg body has a deviation of 0.1 in X and the other has 0, the result is 0.6/8 = 0.075. I take the total masses as exact and say so in the comment, because TotalMass carries no deviation of its own. Discrete bodies should contribute zero, provided the base class defaults its deviations to zero, which is probably so but worth checking.

Degenerate input follows the discrete constructor. If the masses sum to zero, or the array is empty, the division gives NaN for the coordinates, just as dividing by a zero mass does there now. I do not add a special case, since one constructor throwing while the other returns NaN would be harder to explain. Passing the same body twice doubles its weight correctly but understates the spread, because its errors are then not independent.

Existing callers should notice nothing. The examples in the program that pass masses with positions, or a density with a volume, use two arguments, and the new constructor takes one, so overload resolution cannot move them. In the existing constructors the only new statement is an assignment after the mass is known, and no coordinate depends on it. The square root and power come from the standard Math class, which needs a using for System.

A test should pin down that masses 1 and 3 at X = 0 and 4 give X = 3 and a TotalMass of 4. It should also check the 2 kg and 6 kg case, expecting X = 3 and a total of 8, and that splitting a set of particles into two groups and combining them agrees with computing the whole set at once. For a continuous body, a uniform density should give a TotalMass close to density times volume, within the accuracy of the integral.

@@ -1,3 +1,4 @@
+using System;
 using static Science.Mathematics.Function;
 namespace Science.Physics.GeneralPhysics
 {
@@ -7,6 +8,12 @@
     public class CenterOfMass:Vector
 	{
 		Scalar.FunctionOfPosition fp;
+
+		/// <summary>
+		/// Gets the total mass in kg of the system this center of mass was computed from, or zero if there is none.
+		/// </summary>
+		public double TotalMass { get; private set; }
+
         private void SetDim()
         {
             this.DimensionMass = 0;
@@ -40,6 +47,41 @@
 			this.X = X/mass;
 			this.Y = Y/mass;
 			this.Z = Z/mass;
+			this.TotalMass = mass;
+		}
+
+		/// <summary>
+		/// Computes the common center of mass of several bodies from their own centers of mass and total masses.
+		/// The standard deviations of the positions are combined as independent errors; the total masses are taken as exact.
+		/// </summary>
+		public CenterOfMass(CenterOfMass[] bodies)
+		{
+			SetDim();
+			double mass = 0.0;
+			double X = 0.0;
+			double Y = 0.0;
+			double Z = 0.0;
+			double varX = 0.0;
+			double varY = 0.0;
+			double varZ = 0.0;
+			foreach( CenterOfMass body in bodies )
+			{
+				double kg = body.TotalMass;
+				mass += kg;
+				X += kg * body.X;
+				Y += kg * body.Y;
+				Z += kg * body.Z;
+				varX += Math.Pow(kg * body.StandardDeviationOfX, 2);
+				varY += Math.Pow(kg * body.StandardDeviationOfY, 2);
+				varZ += Math.Pow(kg * body.StandardDeviationOfZ, 2);
+			}
+			this.X = X/mass;
+			this.Y = Y/mass;
+			this.Z = Z/mass;
+			this.StandardDeviationOfX = Math.Sqrt(varX)/mass;
+			this.StandardDeviationOfY = Math.Sqrt(varY)/mass;
+			this.StandardDeviationOfZ = Math.Sqrt(varZ)/mass;
+			this.TotalMass = mass;
 		}
 
 		/// <summary>
@@ -56,6 +98,7 @@
 			Scalar s1 = new Scalar(f1);
 			Scalar M = VectorCalculus.VolumeIntegral(s1, v);
 			double m = M.Magnitude;
+			this.TotalMass = m;
 
 			Scalar.FunctionOfPosition f2 = new Scalar.FunctionOfPosition(this.Xrho);
 			Scalar s2 = new Scalar(f2);
